The late-session stock reminder shows each stock as one run-together line, so codes, names and prices do not line up and prices are hard to compare. Its caption never changes either: waiting for an answer looks the same as an answer with no stocks. When fresh data arrives, the highlighted line is lost.

Show code, name and price as separate columns, with prices right-aligned. Have the caption say whether the query is still running, how many stocks came back, or that there are none today. Keep the user's selected stock across a refresh if it is still listed.

The dialog asks for the day's data whenever it becomes visible with a controller set, and fills a ListBox when OnWPLZ receives the answer. Each WPLZItem is flattened through the format "{0} {1}  {2}" into one string. Security names differ in length, so the price starts at a different horizontal position on nearly every line. Price is the figure a reader wants to scan down, and it is the one that wanders.

The second weakness is the caption. It is set once to "今日尾盘猎庄股票：" while the form is being built, as a local Label that nothing else can reach afterwards. OnVisibleChanged sends the request without touching any control, and OnWPLZ only rewrites the list. On first opening, an empty box under that caption can mean that the answer has not come yet or that the day has no such stocks. A reminder that cannot tell those two apart is not doing its job.

The third is the refresh. OnWPLZ clears the items and adds them again, which drops the selection. The controller opens this form through its generic Show call under the key "_view_wplzts", and the handler listens on a shared topic, so more than one answer can probably reach the same open form. Someone who has marked a line then loses their place.

I could pad the strings to a fixed width and stay with the ListBox, but that only works with a monospaced font, and Chinese names mixed with digits make the padding awkward even then. A ListView in details view gives real columns, a header that says what each value is, and right alignment for prices. It is part of Windows Forms, which the form already uses, and lstStocks is private, so changing its type affects no caller. A DataGridView could do the same, but it brings editing and binding behaviour that a short read-only list does not need.

Take two items, 600001 甲股份 at 10.5 and 600002 乙丙丁股份 at 9.8. Today they become "600001 甲股份  10.5" and "600002 乙丙丁股份  9.8", with the second price pushed to the right by the longer name, under a caption that does not mention how many there are. With the table, each item is a row of three cells, 10.5 and 9.8 share a right edge, and the caption reads "今日尾盘猎庄股票：共 2 只". For an answer with no items, today's result is an empty box and the same old caption; the new caption is "今日暂无尾盘猎庄股票".

The order in OnVisibleChanged matters. I set the waiting caption before calling RequestWPLZ, because the controller may answer straight away, for instance from data it already holds; I have not confirmed that it does. Setting the text afterwards would overwrite the count with a message that never goes away. I leave existing rows alone while waiting, so reopening the form does not blank a list that is about to be replaced. If no answer ever arrives the caption stays on the waiting text, which is still true. Without a controller no request is sent, so the original caption stays.

For the selection I remember the code in the first column, not the row index, since a new answer may insert or reorder stocks. If 600002 is selected and the next answer puts it first, it is selected again there; if it is gone, nothing is selected. Turning off MultiSelect keeps this to one row, as the ListBox had by default. I also set HideSelection to false so the mark survives the focus moving to the button, and scroll the restored row into view once updating has ended. With nothing selected the remembered code is null, which matches no row.

The cells still go through string.Format, so each value is rendered as before and I need not assume the types of SecurityID or Price. The count comes from the rows actually added, because the handler only relies on e.Data being enumerable. BeginUpdate and EndUpdate avoid flicker during the rebuild, with the latter in a finally block so that a failure while reading the data cannot leave the list frozen. The label becomes a field so both methods can set its text.

A test should raise OnWPLZ with two items and check the three cell texts and the count, then with none and check the empty caption. It should also select a stock, send a reordered answer and one without that stock, and check the selection both times. A stub that answers inside RequestWPLZ would pin down the caption order. The column widths, 275 pixels in total, still need a look on screen with a vertical scroll bar present.

@@ -13,7 +13,8 @@
     /// </summary>
     public class frmWPLZWarning : FrmDialog
     {
-        private ListBox lstStocks;
+        private ListView lstStocks;
+        private Label lblTitle;
         private Button btnView;
         private AppController appController = null;
 
@@ -31,18 +32,45 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            if (Visible && appController != null) appController.RequestWPLZ(Custom.Data[Const.ExchangeOfSHA].MarketOverview.OrigDate);
+            if (Visible && appController != null)
+            {
+                // 先更新标题再请求，应答可能在请求过程中立即到达
+                lblTitle.Text = "正在查询今日尾盘猎庄股票…";
+                appController.RequestWPLZ(Custom.Data[Const.ExchangeOfSHA].MarketOverview.OrigDate);
+            }
         }
 
         [EventSubscription("topic://BRITEZA.RENRILIN.Client/Services/StockQuote/WPLZDATA_RESPONSE")]
         public void OnWPLZ(object sender, ResponseEventArgs<WPLZData> e)
         {
             if (IsDisposed) return;
-            lstStocks.Items.Clear();
-            foreach (WPLZItem item in e.Data)
+            // 按代码记住选中的股票，刷新后顺序可能变化
+            string selectedID = lstStocks.SelectedItems.Count > 0 ? lstStocks.SelectedItems[0].Text : null;
+            lstStocks.BeginUpdate();
+            try
             {
-                lstStocks.Items.Add(string.Format("{0} {1}  {2}", item.SecurityID, item.SecurityName, item.Price));
+                lstStocks.Items.Clear();
+                foreach (WPLZItem item in e.Data)
+                {
+                    ListViewItem row = new ListViewItem(string.Format("{0}", item.SecurityID));
+                    row.SubItems.Add(string.Format("{0}", item.SecurityName));
+                    row.SubItems.Add(string.Format("{0}", item.Price));
+                    lstStocks.Items.Add(row);
+                    if (row.Text == selectedID)
+                    {
+                        row.Selected = true;
+                        row.Focused = true;
+                    }
+                }
             }
+            finally
+            {
+                lstStocks.EndUpdate();
+            }
+            if (lstStocks.SelectedItems.Count > 0) lstStocks.SelectedItems[0].EnsureVisible();
+            lblTitle.Text = lstStocks.Items.Count > 0
+                ? string.Format("今日尾盘猎庄股票：共 {0} 只", lstStocks.Items.Count)
+                : "今日暂无尾盘猎庄股票";
         }
 
         private void btnView_Click(object sender, EventArgs e)
@@ -53,9 +81,9 @@
 
         private void InitializeComponent()
         {
-            this.lstStocks = new ListBox();
+            this.lstStocks = new ListView();
             this.btnView = new Button();
-            Label lblTitle = new Label();
+            this.lblTitle = new Label();
             this.SuspendLayout();
             lblTitle.Dock = DockStyle.Top;
             lblTitle.Height = 24;
@@ -63,6 +91,14 @@
             lblTitle.TextAlign = ContentAlignment.MiddleLeft;
             this.lstStocks.Dock = DockStyle.Fill;
             this.lstStocks.Name = "lstStocks";
+            this.lstStocks.View = System.Windows.Forms.View.Details;
+            this.lstStocks.FullRowSelect = true;
+            this.lstStocks.MultiSelect = false;
+            this.lstStocks.HideSelection = false;
+            this.lstStocks.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lstStocks.Columns.Add("代码", 75, HorizontalAlignment.Left);
+            this.lstStocks.Columns.Add("名称", 110, HorizontalAlignment.Left);
+            this.lstStocks.Columns.Add("价格", 90, HorizontalAlignment.Right);
             this.btnView.Dock = DockStyle.Bottom;
             this.btnView.Name = "btnView";
             this.btnView.Text = "查看";
